The Compare command in the Data Diff menu can only be reached with the mouse: it declares no key bindings, and its tooltip still reads "TODO". Users who compare often have to open the menu every time, and hovering over the item tells them nothing. The command should come with a sensible default keyboard shortcut. Whoever creates the menu item should be able to choose a different shortcut or switch it off. The tooltip should describe what the command does and show the active shortcut. A malformed shortcut must not stop the menu from being built.

Today `CompareMenu` answers the framework's questions with placeholders. `Bindings` returns null, and the comment above it says the command is reached only from menus. `ToolTip` returns the literal "TODO". These two are the gap: there is no keyboard path to the command, and nothing a user sees explains it. `ButtonText`, `ShortName`, `MenuName` and `DisplayCommand` already do their jobs, and I leave them alone. `Exec` is also outside this task.

The binding string follows the usual EnvDTE command binding form: a scope, two colons, then one or two chords separated by a comma, each chord made of keys joined by "+". I keep the scope and the key sequence apart. A new `ShortcutScope` constant holds "Global", and the shortcut itself is stored without a scope. That lets the tooltip show just the keys, and `Bindings` builds the full string by joining scope, "::" and keys. I choose a two-chord default, "Ctrl+Shift+D, Ctrl+Shift+C", and publish it as `DefaultShortcut`. A single chord like Ctrl+Shift+C is far more likely to clash with an existing editor binding. The D-then-C chord also reads naturally as "diff, compare".

To make this an option rather than a fixed value, I add a second constructor that takes a shortcut string. The existing two-argument constructor chains to it with `DefaultShortcut`, so any code that builds the menu today still compiles and calls the same base constructor with the same arguments. The icon lookup and its try/catch move into the new constructor unchanged. A caller can pass null or a blank string to get no shortcut. I also expose the normalized value through a read-only `Shortcut` property, so a caller or a test can see which shortcut is actually in effect after normalization.

I considered a settable property instead of a constructor argument. The framework probably reads `Bindings` once when it registers the command. Changing the shortcut after that would silently do nothing, so taking it at construction time is the honest shape. There is one ordering assumption. The field is assigned in the constructor body, after `base(appObject,addinInstance)` has run. That matches how `CustomIcon` is already set in the body, which suggests the base class registers the command later, not inside its own constructor. That still has to be checked in the base class, but the icon already depends on the same ordering.

A bad string handed to DTE as a binding would probably fail at registration time, far from where it was written. So the new constructor normalizes the input up front. The file already has a policy for trouble during construction: the icon lookup catches the exception, logs it through `LogHelper.LogException`, and carries on with a null icon so the menu is still built. I follow the same policy. A malformed shortcut is logged as an `ArgumentException` naming the `shortcut` parameter, and the command ends up with no binding instead of failing.

Normalization works in steps. Null or whitespace-only input means no shortcut, and that is not logged, because it is a deliberate choice. Otherwise I split on commas. More than two chords is rejected, and so is any "::" in the input, because the scope is supplied separately and a caller who adds "Global::" would get a doubled scope. Each chord is split on "+", every key is trimmed, and an empty key rejects the whole string. The keys are then joined back with "+" and the chords with ", ". This gives one consistent spelling for both the tooltip and the binding.

Here is an example. Constructed with `DefaultShortcut`, the command today would return null from `Bindings` and "TODO" from `ToolTip`. With the new lines, `Bindings` returns a one-element array holding "Global::Ctrl+Shift+D, Ctrl+Shift+C". `ToolTip` returns "Open the data diff window (Ctrl+Shift+D, Ctrl+Shift+C)".

A second example shows the normalization. A caller passes "Ctrl + Shift + C ". The single chord splits into "Ctrl ", " Shift " and " C ", which trim to "Ctrl", "Shift" and "C". `Shortcut` becomes "Ctrl+Shift+C", and `Bindings` yields "Global::Ctrl+Shift+C".

Now the failing cases. If the caller passes "Ctrl+Shift+", the last key is empty after trimming. The constructor logs "Invalid shortcut in CompareMenu const" with the exception, `Shortcut` is null, `Bindings` returns null as it does today, and the tooltip is just "Open the data diff window". Passing "Global::Ctrl+C" or "A, B, C" takes the same path.

One edge case needs a clear choice. Because "+" is the key separator, a shortcut whose key is a literal plus sign, written "Ctrl++", splits into an empty key and is rejected. I accept that limitation and do not invent an escape syntax. DTE names such keys with words anyway, so a caller who needs one can write it that way.

I do not check key names against any list of known keys. The set DTE accepts is large and depends on the keyboard layout, so a whitelist here would reject valid input. The check only catches structural mistakes, where the cause is obvious and the fix is cheap. Anything that is well-formed but unknown is left for DTE to judge when it registers the command.

The tooltip text also becomes a public constant, `ToolTipText`, next to the other text constants in the class. It says "Open the data diff window", which matches the class summary describing this item as the logic for showing the diff main form. `ToolTip` appends the shortcut in parentheses only when one is in effect, so it never shows empty parentheses.

Two comments change with the code. The comment in `Bindings` that says no key bindings are set and the command is reached only from menus is now false, so it becomes a note that the shortcut is bound in the global scope and that without one the command is reached only from menus. I also add documentation for the new constructor's `shortcut` parameter, giving the accepted forms.

Tests should pin down several things. The two-argument constructor must yield the default binding string exactly. Whitespace around keys must be trimmed. Null and blank input must both give a null `Bindings` and the bare tooltip text. An empty key, a third chord, and an embedded "::" must each give a null `Shortcut` without throwing from the constructor. Finally, `ToolTip` must include the normalized shortcut in parentheses whenever a shortcut is in effect.

@@ -42,11 +42,43 @@
         public const Png16 ImageId = Png16.StockCompareTwoFiles;
 
         /// <summary>
+        /// Keyboard shortcut bound to the command when none is given
+        /// </summary>
+        public const string DefaultShortcut = "Ctrl+Shift+D, Ctrl+Shift+C";
+
+        /// <summary>
+        /// Scope in which the keyboard shortcut is active
+        /// </summary>
+        public const string ShortcutScope = "Global";
+
+        /// <summary>
+        /// Description shown as the tooltip of the command
+        /// </summary>
+        public const string ToolTipText = "Open the data diff window";
+
+        /// <summary>
+        /// Normalized keyboard shortcut, or null when the command has none
+        /// </summary>
+        private readonly string shortcut;
+
+        /// <summary>
         /// CompareMenu command constructor
         /// </summary>
         /// <param name="appObject">The SSMS instance</param>
         /// <param name="addinInstance">The AddIn instance</param>
 		public CompareMenu(DTE2 appObject,AddIn addinInstance) 
+            : this(appObject,addinInstance,CompareMenu.DefaultShortcut)
+		{
+        }
+
+        /// <summary>
+        /// CompareMenu command constructor with a custom keyboard shortcut
+        /// </summary>
+        /// <param name="appObject">The SSMS instance</param>
+        /// <param name="addinInstance">The AddIn instance</param>
+        /// <param name="shortcut">Shortcut such as "Ctrl+Shift+C" or a two-chord "Ctrl+Shift+D, Ctrl+Shift+C",
+        /// without a scope; null or empty for no shortcut</param>
+		public CompareMenu(DTE2 appObject,AddIn addinInstance,string shortcut) 
             : base(appObject,addinInstance)
 		{
             // If the icon lookup fails, it is logged and the icon left null, so building the menu
@@ -60,6 +92,21 @@
                 LogHelper.LogException("Exception in CompareMenu const", exc);
                 this.CustomIcon = null;
             }
+
+            // A malformed shortcut is logged and dropped, like a failed icon lookup, so building
+            // the menu is not stopped.
+            this.shortcut = CompareMenu.NormalizeShortcut(shortcut);
+        }
+
+        /// <summary>
+        /// The keyboard shortcut in effect, or null when the command has none
+        /// </summary>
+        public string Shortcut
+        {
+            get
+            {
+                return this.shortcut;
+            }
         }
 
         /// <summary>
@@ -96,7 +143,12 @@
         {
             get
             {
-                return "TODO";
+                if (this.shortcut == null)
+                {
+                    return CompareMenu.ToolTipText;
+                }
+
+                return CompareMenu.ToolTipText + " (" + this.shortcut + ")";
             }
         }
     
@@ -116,10 +168,16 @@
         /// </summary>
         public override object[] Bindings
         {
-            // No key bindings are set; the command is reached only from menus.
-            get
-            {
-                return null;
+            // The shortcut is bound in the global scope; without one the command is reached only
+            // from menus.
+            get
+            {
+                if (this.shortcut == null)
+                {
+                    return null;
+                }
+
+                return new object[] { CompareMenu.ShortcutScope + "::" + this.shortcut };
             }
         }
 
@@ -151,5 +209,49 @@
                 return "SelsaRen Data Diff";
             }
         }
+
+        /// <summary>
+        /// Trims and checks a shortcut of one or two chords
+        /// </summary>
+        /// <returns>The normalized shortcut, or null when it is empty or malformed</returns>
+        private static string NormalizeShortcut(string shortcut)
+        {
+            if (shortcut == null || shortcut.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string[] chords = shortcut.Split(',');
+            if (chords.Length > 2 || shortcut.IndexOf("::") >= 0)
+            {
+                return CompareMenu.RejectShortcut(shortcut);
+            }
+
+            for (int i = 0; i < chords.Length; i++)
+            {
+                string[] keys = chords[i].Split('+');
+                for (int j = 0; j < keys.Length; j++)
+                {
+                    keys[j] = keys[j].Trim();
+                    if (keys[j].Length == 0)
+                    {
+                        return CompareMenu.RejectShortcut(shortcut);
+                    }
+                }
+                chords[i] = string.Join("+", keys);
+            }
+
+            return string.Join(", ", chords);
+        }
+
+        /// <summary>
+        /// Logs a malformed shortcut and leaves the command without one
+        /// </summary>
+        private static string RejectShortcut(string shortcut)
+        {
+            LogHelper.LogException("Invalid shortcut in CompareMenu const",
+                new ArgumentException("Malformed keyboard shortcut '" + shortcut + "'", "shortcut"));
+            return null;
+        }
 	}
 }
